The points a ball earns when it leaves a glass through the lid are fixed in code: red and yellow give 2, green and blue 3, white 1. Tuning the balance of a level, or giving one glass different values from another, means editing the script and every copy of the same block. Designers should be able to set the points for each ball colour per glass in the inspector. The current values should stay as the defaults, so existing glasses and code that adds the lid at runtime behave exactly as they do now.

Today `OnTriggerExit2D` handles a ball leaving the lid with five near-identical `if` blocks, one for each of red, green, blue, yellow and white. Each block plays the single-ball-fall sound and parents the ball to the glass. Each then adds a literal to both `score` and `perGlassScore`: 2, 3, 3, 2 and 1. The summary above the method repeats those numbers. The only thing that differs between the blocks is the colour compared and the number added, and the number is baked in.

That is the gap. The point values are the most obvious knob in this component. Still, nothing exposes them, and each value lives in two statements inside its own copy of the block. Changing one means editing code and recompiling, and every glass in the scene shares the same table. A designer who wants a "bonus" glass where white balls are worth more cannot do it.

The idea is to add five public int fields, one per colour, next to `shatterGlass`, with initialisers equal to today's literals. Unity serialises public fields, so they appear in the inspector with those defaults. A lid created at runtime with `AddComponent<GlassLid>()`, which the program already does before assigning `shatterGlass`, gets the initialiser values and scores exactly as before.

To read those fields without five more copies of the sound-and-parent code, I want a small lookup. It takes the ball's colour and reports two things: whether the colour is one that scores at all, and how many points it gives. I keep those two facts separate instead of returning 0 for "unknown". Today an unrecognised colour is neither parented nor given a sound, and that must stay true. A recognised colour whose points a designer sets to 0 should still behave like a scored ball: it plays the sound and moves with the glass. It simply adds nothing. So the lookup returns a bool and hands the points back through an out parameter. I declare the int separately instead of inline in the call, because I'd rather not assume the newest C# syntax in a Unity project. The five `if`s collapse into one guarded block that adds `points` to both counters.

One alternative the code suggests is a dictionary keyed by `Color`. That doesn't fit here. Unity's `Color ==` is an approximate comparison, and a dictionary would hash exact floats, so it could miss colours that the current `==` checks accept. A chain of `==` comparisons keeps the matching behaviour identical. I also considered keeping the five blocks and just swapping the literals for fields. That leaves the duplicated body in place, and the task is about making scoring data-driven, so the lookup is the cleaner fit.

Negative values need a decision. A designer might type one by mistake, and a negative `perGlassScore` would then interact oddly with the empty-glass check. I clamp each value to at least zero with `Mathf.Max`. A negative setting then behaves like zero: the ball still counts as recognised, but adds nothing.

That brings up the real edge case, and it reaches `EmptyGlassDestroyer`. The glass breaks when `perGlass == 0`, and its summary says this happens only if no ball scored in it since the last reset. With configurable points, a glass holding only balls of a zero-point colour reaches the destroyer with `perGlassScore` still 0, so it shatters even though balls fell into it. I think that is consistent: the check is about points, not ball count. Tracking a separate ball count would be a different feature. I do correct that summary so it says the glass breaks when its balls earned no points, and that a zero-point colour therefore does not save it. The summary of `OnTriggerExit2D` also needs to say the points come from the per-colour settings, with today's numbers as the defaults.

The recolouring blocks below the scoring are untouched. The lookup still reads the ball's colour before the ball takes the glass colour, so the order the summary describes still holds. `score` is still passed to `ScoreFunction` on every exit and reset to zero afterwards. `perGlassScore` still accumulates until the destroyer.

Two examples. A red ball leaves a glass with default settings. Today that gives `score` 2 and `perGlassScore` 2. With the new code the lookup returns true with 2, so the result is the same. Now take a glass whose green value is set to 5 in the inspector. A green ball gives 3 today no matter what. Afterwards it gives 5 to both counters, and `ScoreFunction` receives 5. If the white value is set to -1, a white ball is still parented and plays the sound but adds 0. A glass holding only that ball breaks when it reaches the destroyer.

A test should pin down a few things. Default values reproduce 2/3/3/2/1. A changed field changes what `ScoreFunction` receives. An unlisted colour such as magenta is neither parented nor scored. A zero or negative setting still parents the ball but leaves `perGlassScore` at zero, so the glass shatters at the destroyer.

@@ -9,6 +9,12 @@
     int perGlassScore;
     AudioSource soundClip;
     public GameObject shatterGlass;
+    // Points a ball of each colour earns when it leaves through the lid; set per glass in the inspector.
+    public int redPoints = 2;
+    public int greenPoints = 3;
+    public int bluePoints = 3;
+    public int yellowPoints = 2;
+    public int whitePoints = 1;
     // Use this for initialization
     void Start () {
 		
@@ -20,48 +26,22 @@
 	}
     
     /// <summary>
-    /// Points by ball colour: red and yellow 2, green and blue 3, white 1. Any other colour scores
-    /// nothing and is not parented. Scoring reads the colour before the ball is recoloured below.
+    /// Points by ball colour come from the per-colour fields (by default red and yellow 2, green and
+    /// blue 3, white 1). Any other colour scores nothing and is not parented. Scoring reads the colour
+    /// before the ball is recoloured below.
     /// </summary>
     private void OnTriggerExit2D(Collider2D col)
     {
         if(col.tag == "Ball")
         {
-            if (col.gameObject.GetComponent<SpriteRenderer>().color == Color.red)
+            int points;
+            if (TryGetBallPoints(col.gameObject.GetComponent<SpriteRenderer>().color, out points))
             {
                 FindObjectOfType<SoundManager>().PlaySingleBallFall();
                 // Parenting to the glass makes the ball move with it until a flip detaches it.
                 col.gameObject.transform.SetParent(transform.parent);
-                score += 2;
-                perGlassScore += 2;
-            }
-            if (col.gameObject.GetComponent<SpriteRenderer>().color == Color.green)
-            {
-                FindObjectOfType<SoundManager>().PlaySingleBallFall();
-                col.gameObject.transform.SetParent(transform.parent);
-                score += 3;
-                perGlassScore += 3;
-            }
-            if (col.gameObject.GetComponent<SpriteRenderer>().color == Color.blue)
-            {
-                FindObjectOfType<SoundManager>().PlaySingleBallFall();
-                col.gameObject.transform.SetParent(transform.parent);
-                score += 3;
-                perGlassScore += 3;
-            }
-            if (col.gameObject.GetComponent<SpriteRenderer>().color == Color.yellow)
-            {
-                FindObjectOfType<SoundManager>().PlaySingleBallFall();
-                col.gameObject.transform.SetParent(transform.parent);
-                score += 2;
-                perGlassScore += 2;
-            }
-            if (col.gameObject.GetComponent<SpriteRenderer>().color == Color.white)
-            {
-                FindObjectOfType<SoundManager>().PlaySingleBallFall();
-                col.gameObject.transform.SetParent(transform.parent);
-                score += 1;
-                perGlassScore += 1;
+                score += points;
+                perGlassScore += points;
             }
             // GetComponentInParent checks this object first, then its ancestors.
             if(gameObject.GetComponentInParent<SpriteRenderer>().color == Color.red)
@@ -95,8 +75,9 @@
     }
     
     /// <summary>
-    /// Breaks the glass only if no ball scored in it since the last reset. The shatter pieces spawn
-    /// at a fixed spot and take the glass colour.
+    /// Breaks the glass only if its balls earned no points since the last reset, so balls of a colour
+    /// set to zero points do not save it. The shatter pieces spawn at a fixed spot and take the glass
+    /// colour.
     /// </summary>
     void EmptyGlassDestroyer(int perGlass)
     {
@@ -113,4 +94,29 @@
             transform.parent.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Looks up the points for a ball colour. Returns false for a colour that scores nothing and is
+    /// not parented. Negative settings count as zero.
+    /// </summary>
+    bool TryGetBallPoints(Color ballColor, out int points)
+    {
+        if (ballColor == Color.red)
+            points = redPoints;
+        else if (ballColor == Color.green)
+            points = greenPoints;
+        else if (ballColor == Color.blue)
+            points = bluePoints;
+        else if (ballColor == Color.yellow)
+            points = yellowPoints;
+        else if (ballColor == Color.white)
+            points = whitePoints;
+        else
+        {
+            points = 0;
+            return false;
+        }
+        points = Mathf.Max(0, points);
+        return true;
+    }
 }
